When a natural show step's time is changed, a listener that reacts to the TimeSettings change reads the new settings together with the old TimeOffset. For a moment the step describes a time that nobody asked for, and anything computed from it is wrong. Neither change should be announced until both values are in place, so that a listener always reads a matching pair. Each value that really changed should still be announced once, settings first, with the parent show told last. If the new offset is refused, a settings change that was already made must still be announced.

SetTimePropertiesInternal assigns two values that only mean something together: the time settings and the offset. Today it sets TimeSettings first and TimeOffset second, and each assignment goes through its property setter. The parent show is told only after both assignments, so the parent always reads a complete pair. Ordinary listeners of the step do not get the same guarantee.

The cause is in SetPropertyInternal. The "TimeSettings" case stores the new value and calls RaisePropertyChangeAndMarkDirty straight away. At that moment the second assignment has not run, so timeOffset still holds the previous number. A listener that reacts to the TimeSettings change and reads TimeOffset gets the new settings combined with the old offset. The later TimeOffset announcement lets it recompute, but the first result was still built on a time that never existed.

Take a step with a fixed time setting and an offset of 1200, which is moved to an astronomic setting with an offset of 45. Under the present lines, the TimeSettings announcement goes out while the step reads as astronomic with 1200. That exceeds MaxOffsetForAstronomicalTime, which is 720, so a listener that looks up a time from the pair works with a value the class itself treats as out of range. With the new behaviour, both announcements go out when the step reads as astronomic with 45, TimeSettings first and TimeOffset second.

Swapping the two assignments would not solve this. It would only move the mismatch to the TimeOffset announcement, where a listener would see the new offset with the old settings. It would also change the order in which PreValidate sees the two proposed values, and a rule may depend on that order. I want the fields assigned and validated in today's sequence, with only the announcements held back.

Writing the backing fields directly and raising both changes afterwards is tempting, but it would skip SetProperty and the PreValidate call inside SetPropertyInternal. SetProperty is probably also where the framework records a change for undo, so I do not want to bypass it. Using SuppressEvent is another option, but I would have to check what else it switches off. A private flag, isSettingTimeProperties, which only the two time cases consult, is narrower and has an obvious meaning.

The flag is true only while SetTimePropertiesInternal makes its two assignments. Before it starts, the method remembers the previous settings and offset. Afterwards it clears the flag, works out which of the two fields differ from the remembered values, and raises a change for each one that does. The settings are still compared by reference and the offset by value, as in the existing cases, so what counts as a change stays the same. Both comparisons are made before the first announcement, so a listener that changes the step again cannot alter the decision about the second one. Because the flag is already false by then, such a nested change is handled in the normal way.

The failure path needs care. The new settings can be accepted and the offset then refused by an exception from PreValidate. Today the settings change has already been announced and the step marked dirty by that point. If the held-back announcement were simply lost, the step would carry a changed field that nobody knew about. I therefore clear the flag and announce in a finally block: the settings change is still raised, the offset has not changed and is not raised, and the exception carries on to the caller. The parent is not notified in that case, which matches today. I do not try to restore the old settings, because rolling back is probably the job of the surrounding command.

When only one value moves, the result is the same as before. If the same settings object is passed and the offset goes from 300 to 330, the present lines raise TimeOffset once, and so will the new ones. If neither value differs, nothing is raised and the parent is still notified. An assignment to either property outside SetTimePropertiesInternal finds the flag false and is announced immediately.

One side effect is that RaisePropertyChangeAndMarkDirty also marks the step dirty, so that now happens after both assignments instead of between them. It still happens before the parent is told. SetTimePropertiesCommand is what calls SetTimePropertiesInternal, so the step should be dirty well before the command finishes, but it is worth checking that SetProperty does not look at the dirty state itself. The comments that say each case raises its own change, and the summary at the top of the class, also need to describe the new timing.

A test should subscribe to the step, change both values, and record the pair that is read at each announcement. Both readings should show the new settings with the new offset, in the order TimeSettings then TimeOffset. Further cases should change only the offset and expect a single announcement, and have the offset refused, expecting the settings announcement and the exception. A later change on the same step should then be announced normally, which shows that the flag was cleared.

@@ -5,8 +5,8 @@
  * the parent show's template, or from a database row through FetchInternal, which checks the
  * delete manager and the cache before reading. Time edits from outside the assembly are wrapped in
  * a SetTimePropertiesCommand, and the offset-range and step-order rules are registered against
- * that command once in the static constructor. SetTimePropertiesInternal sets both time fields and
- * then notifies the parent show.
+ * that command once in the static constructor. SetTimePropertiesInternal sets both time fields,
+ * announces their changes only when both hold their new values, and then notifies the parent show.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -45,6 +45,11 @@
         /// </summary>
         private int timeOffset;
         private NaturalShowStepAssignmentList childStepAssignments;
+        /// <summary>
+        /// True only while SetTimePropertiesInternal assigns the time settings and the offset. The
+        /// two belong together, so neither change is announced until both fields are set.
+        /// </summary>
+        private bool isSettingTimeProperties;
 
         //The maximum value when the step's assigned time is in Astronomic
         public const int MaxOffsetForAstronomicalTime = 720;
@@ -306,7 +311,8 @@
         {
             // Pre-validation runs before the switch, so a rule sees the proposed value while the
             // field still holds the old one. Each case stores the value and raises a change only
-            // when the value differs, and returns the previous value.
+            // when the value differs, and returns the previous value. The two time cases leave the
+            // raising to SetTimePropertiesInternal while it is setting both fields.
             BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
             object old;
             switch (propertyName)
@@ -348,7 +354,10 @@
                     if (timeOffset != (Int32)propertyValue)
                     {
                         timeOffset = (Int32)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("TimeOffset");
+                        if (!isSettingTimeProperties)
+                        {
+                            RaisePropertyChangeAndMarkDirty("TimeOffset");
+                        }
                     }
                     break;
                 case "TimeSettings":
@@ -358,7 +367,10 @@
                     if (!object.ReferenceEquals(timeSettings, (BelridorTime)propertyValue))
                     {
                         timeSettings = (BelridorTime)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("TimeSettings");
+                        if (!isSettingTimeProperties)
+                        {
+                            RaisePropertyChangeAndMarkDirty("TimeSettings");
+                        }
                     }
                     break;
                 default:
@@ -375,10 +387,35 @@
 
         internal void SetTimePropertiesInternal(int timeOffset, BelridorTime timeSettings)
         {
-            // Settings are applied before the offset, and the parent is notified only after both
-            // are set, using this step's number cast to BasicNaturalShowStepNumber.
-            this.TimeSettings = timeSettings;
-            this.TimeOffset = timeOffset;
+            // Settings are applied before the offset, but neither change is announced until both
+            // are set, so a listener never reads new settings with an old offset. The parent is
+            // notified last, using this step's number cast to BasicNaturalShowStepNumber.
+            BelridorTime previousTimeSettings = this.timeSettings;
+            int previousTimeOffset = this.timeOffset;
+
+            this.isSettingTimeProperties = true;
+            try
+            {
+                this.TimeSettings = timeSettings;
+                this.TimeOffset = timeOffset;
+            }
+            finally
+            {
+                // Also runs when the offset is refused, so that settings already stored are still
+                // announced and the step is marked dirty.
+                this.isSettingTimeProperties = false;
+
+                bool timeSettingsChanged = !object.ReferenceEquals(previousTimeSettings, this.timeSettings);
+                bool timeOffsetChanged = previousTimeOffset != this.timeOffset;
+                if (timeSettingsChanged)
+                {
+                    RaisePropertyChangeAndMarkDirty("TimeSettings");
+                }
+                if (timeOffsetChanged)
+                {
+                    RaisePropertyChangeAndMarkDirty("TimeOffset");
+                }
+            }
 
             // Doing Property change inorder to get the sunrise/sunset time corresponding to the time offset
             ((NaturalShow)BelridorParent).OnChildStepTimePropertiesChange((BasicNaturalShowStepNumber)StepNumber);
